The live view can only be turned in quarter steps; it cannot be mirrored. A webcam picture usually looks wrong to the person in front of it unless it is shown like a mirror. Some mounted cameras also deliver an image that is upside down and mirrored at once. Users should be able to mirror the image left to right and top to bottom, alone or together with the rotation. Turning left or right must still turn the picture the way they see it when it is mirrored. The rotation setting that is saved today must keep its meaning.

Today `RotateProcessor` knows one thing: `RotateFlip`, a value of the `Rotation` enum with four quarter turns. `Process` switches over it and calls `image.RotateFlip` with one of the three `Rotate…FlipNone` members. `None` and any value outside the enum fall through without touching the image. `RotateRight` and `RotateLeft` step the value by one or three modulo four, and `ResetRotation` sets it back to `None`. So there is no way to mirror the image, even though the GDI+ call already in use can do it in the same single operation.

The rotation is stored in the settings as `LastRotation`, typed as `Rotation`. So I leave the enum and its four members as they are. Mirroring becomes extra state on the processor, not new enum members. Two new enum members would shift nothing numerically, but they would mix two independent choices into one value. They would also make the modulo arithmetic in `RotateRight` and `RotateLeft` wrong. Separate boolean properties `MirrorHorizontal` and `MirrorVertical` keep the saved value's meaning untouched, and the settings can later persist the mirror flags on their own.

I define the order of operations once, in the class comment: the rotation comes first, the mirroring after it. The flags then describe the image as it is seen. `RotateFlipType` spells the same order: `Rotate90FlipX` is a clockwise quarter turn followed by a horizontal flip. So the eight `FlipNone`/`FlipX` members cover every combination I need, with no second call on the bitmap.

Vertical mirroring has no separate member family that I want to rely on. A flip top to bottom equals a flip left to right plus half a turn, and half a turn commutes with the horizontal flip. So the effective quarter turns are the stored rotation plus two when `MirrorVertical` is set, modulo four. The horizontal flip applies when exactly one of the two flags is set. Both flags together cancel into a plain 180-degree turn, which is the result a user expects. I expose this as `IsMirrored`, meaning the two flags differ, because the rotation stepping needs the same fact.

The stepping is the subtle part. A reflection turns a clockwise rotation into a counter-clockwise one. A quarter turn clockwise applied after a mirror equals the mirror applied after a quarter turn counter-clockwise. If the picture is mirrored and the user presses "rotate right", the stored rotation has to go one step back, not forward. Otherwise the button turns the visible picture the wrong way. So `RotateRight` steps by three and `RotateLeft` by one whenever `IsMirrored` is true, and by one and three as today otherwise. Both use a small private `Step` helper so the modulo expression exists once.

A left step followed by a right step still lands on the starting rotation in every mirror state, since the steps are one and three in some order. So the existing check that `RotateLeft` then `RotateRight` returns to `Rotation.None` keeps passing. The caller that saves `rotateProcessor.RotateFlip` into `LastRotation` after each step still gets a `Rotation`.

I could instead keep `RotateRight` naive and let the caller compensate. But the processor is the only place that knows how rotation and mirror combine, and pushing that into the form duplicates the geometry. I also considered calling `image.RotateFlip` twice, once to rotate and once to mirror. That touches every pixel twice on every live frame, while one combined call costs the same as today's single rotation.

The mapping lives in a public `GetRotateFlipType`, not inline in `Process`. A caller that has to translate coordinates can ask what the processor will do to the frame. The face rectangles are one probable case, since the detector reads the rotated image. `Process` then calls `image.RotateFlip` only when the result is not `RotateNoneFlipNone`. The untouched case skips the bitmap entirely, as the present `None` case does.

Out-of-range values need care. Today a `RotateFlip` of, say, 5 matches no `case` and leaves the image as it is. Plain modulo in the new mapping would turn 5 into a quarter turn. So `GetRotateFlipType` treats any value for which `Enum.IsDefined` is false as no rotation, and such a value still rotates nothing. That needs nothing beyond `System`, which the file already imports. `RotateRight` and `RotateLeft` keep their plain modulo arithmetic, so they behave on such values exactly as before when the image is not mirrored.

`ResetRotation` still resets only the rotation. A caller resetting the turn should not lose a mirror the user chose on purpose. Clearing the mirror gets its own `ResetMirror`, and `ToggleMirrorHorizontal` and `ToggleMirrorVertical` give the form one call per button. The mirror follows the processor's `Mode` like the rotation does. The form sets that to `Show | Detector`, so the live view and the detector see the same mirrored picture and the capture stays untouched, as it does for rotation today. The one-line comment on `Rotation` gains a note that the mirroring comes after it, so it does not suggest the enum is the whole story.

Two examples. With `RotateFlip` at `Rotate90` and `MirrorHorizontal` set, the present code can only call `Rotate90FlipNone`, and the mirror does not exist. The new mapping computes one quarter turn with a flip and calls `Rotate90FlipX`. Pressing "rotate right" in that state gives (1 + 3) % 4 = 0, so `RotateFlip` becomes `None` and the display turns clockwise as seen. Without the mirror the same press gives `Rotate180`, as today. With `RotateFlip` at `None` and both mirror flags set, the quarter turns are (0 + 2) % 4 = 2, and `IsMirrored` is false, so the result is `Rotate180FlipNone`.

The form still has to wire buttons or menu items to the toggles and probably store the flags next to `LastRotation`. That is for the form and the settings, not this class, and nothing it calls today changes shape.

A test should pin down `GetRotateFlipType` for all sixteen combinations of four rotations and two flags. It should check that both flags together equal a half turn without a flip, and that an undefined `RotateFlip` maps to `RotateNoneFlipNone`. It should check that `RotateRight` moves backwards only when exactly one flag is set. It should check that left-then-right returns to the start in every mirror state, and that `ResetRotation` leaves the mirror flags alone while `ResetMirror` clears both. A small bitmap with one coloured corner pixel can confirm where that pixel ends up after `Process`.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// The live view's rotation, clockwise.
+    /// The live view's rotation, clockwise. Any mirroring of <see cref="RotateProcessor{TImageInfo}"/>
+    /// is applied after it.
     /// </summary>
     public enum Rotation
     {
@@ -36,20 +37,55 @@
         void Process(Bitmap image, TImageInfo info);
     }
 
+    /// <summary>
+    /// Rotates and mirrors the image. <see cref="RotateFlip"/> and the mirror flags describe the
+    /// image as it is seen: the rotation is applied first, the mirroring after it.
+    /// </summary>
     public class RotateProcessor<TImageInfo> : IProcessor<TImageInfo>
     {
         public ProcessorMode Mode { get; set; }
 
         public Rotation RotateFlip { get; set; }
 
+        /// <summary>
+        /// Mirrors the image left to right, as a mirror would.
+        /// </summary>
+        public bool MirrorHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the image top to bottom.
+        /// </summary>
+        public bool MirrorVertical { get; set; }
+
+        /// <summary>
+        /// True when the image is mirrored in exactly one direction; mirroring in both is a
+        /// rotation by 180 degrees.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return MirrorHorizontal != MirrorVertical; }
+        }
+
+        /// <summary>
+        /// Turns the image as seen by 90 degrees clockwise. A mirrored image has to turn the
+        /// other way underneath the mirror for that.
+        /// </summary>
         public void RotateRight()
         {
-            RotateFlip = (Rotation)(((int)RotateFlip + 1) % 4);
-        }
-
+            RotateFlip = Step(IsMirrored ? 3 : 1);
+        }
+
+        /// <summary>
+        /// Turns the image as seen by 90 degrees counter-clockwise.
+        /// </summary>
         public void RotateLeft()
         {
-            RotateFlip = (Rotation)(((int)RotateFlip + 3) % 4);
+            RotateFlip = Step(IsMirrored ? 1 : 3);
+        }
+
+        private Rotation Step(int quarterTurns)
+        {
+            return (Rotation)(((int)RotateFlip + quarterTurns) % 4);
         }
 
         public void ResetRotation()
@@ -57,19 +93,49 @@
             RotateFlip = Rotation.None;
         }
 
+        public void ToggleMirrorHorizontal()
+        {
+            MirrorHorizontal = !MirrorHorizontal;
+        }
+
+        public void ToggleMirrorVertical()
+        {
+            MirrorVertical = !MirrorVertical;
+        }
+
+        public void ResetMirror()
+        {
+            MirrorHorizontal = false;
+            MirrorVertical = false;
+        }
+
         public void Process(Bitmap image, TImageInfo info)
         {
-            switch (RotateFlip)
+            RotateFlipType type = GetRotateFlipType();
+            if (type != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(type);
+        }
+
+        /// <summary>
+        /// The single GDI+ operation that gives the rotation followed by the mirroring. A vertical
+        /// mirror is a horizontal one plus half a turn, so both flags together cancel into a
+        /// rotation by 180 degrees. An undefined rotation counts as none.
+        /// </summary>
+        public RotateFlipType GetRotateFlipType()
+        {
+            int rotation = Enum.IsDefined(typeof(Rotation), RotateFlip) ? (int)RotateFlip : 0;
+            int quarterTurns = (rotation + (MirrorVertical ? 2 : 0)) % 4;
+            bool flipX = IsMirrored;
+            switch (quarterTurns)
             {
-                case Rotation.Rotate90:
-                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    break;
-                case Rotation.Rotate180:
-                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    break;
-                case Rotation.Rotate270:
-                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    break;
+                case 1:
+                    return flipX ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return flipX ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return flipX ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return flipX ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
             }
         }
     }
